A slot can only be checked against one arm at a time today: one question for the arm with the fiber universal head, another for the arm with the universal gripper. Code that needs the whole picture, for example to find a slot where a tool can pass from one arm to the other, has to ask twice and combine the answers itself. Please let callers ask a slot once which arms can use it: neither, left only, right only or both. The two existing checks must keep their answers, and slot types that are not supported must still be rejected.

The class offers two separate questions about a slot. UsableWithLeftArm says whether an arm with a fiber universal head can take a tool from it, and UsableWithRightArm says the same for an arm with a universal gripper. Each returns a plain bool, so each answer covers one arm and says nothing about the other.

That is enough when the caller already knows which arm will move. It is awkward when the choice of arm is the actual question. A slot that both arms can use can serve as a place to hand a tool over, a slot that only one arm can use fixes the arm, and a slot that neither can use should not be planned with at all. At present a caller has to build these four cases out of two bools, and every place that does so invents its own way of naming the result.

I want one query that returns the set of arms. A small flags enum fits this: None is 0, Left is 1, Right is 2, and Both is Left | Right, which is 3. A caller can compare with Both for a hand-over, test a single bit for one arm, or switch over the four values. I nest the enum in ExtensionSlot, because it has meaning only as the answer to this class's question, and because a short name like Arms is then less likely to clash with a type elsewhere in the program.

A simpler choice would be a third bool method that is true when both arms can use the slot. I decide against it because a false answer would still leave three cases mixed together, and the caller would be back to asking the two old questions. Turning things round, so that the two bool methods are derived from the new query, is also possible. It would make a question about the left arm read the right head's docking position as well, which is a dependency the existing checks do not need, so I leave them as they are.

The new method therefore calls UsableWithLeftArm and UsableWithRightArm and sets one bit for each positive answer. It contains no threshold of its own. The constant precisionDeltaForSlotDock is 0.001, and its comment says that a docking position with a vector length of 1e-3 or less counts as unset. Repeating that comparison in the new method too would invite it and the two checks to drift apart, and then the combined answer could contradict the single ones. With delegation, the set always agrees with the two checks for the same slot state.

As an example, take a ParkSlot whose left docking position has length 250 and whose right one has length 0. Today the caller gets true from the left check and false from the right check and must interpret the pair. With the new query the same slot gives Arms.Left in one call. If the right position is also taught, with length 180 for instance, the caller gets true and true today, and Arms.Both from the new query. A length of exactly 0.001 counts as unset by the constant's comment, so a slot with that value on both sides gives Arms.None.

None must mean that a supported slot has no usable docking position, and must not double as an answer for a slot type the class cannot judge. The comment in the left check says that only ParkSlot and ChangeSlot are supported, and the right check ends by throwing an ArgumentException. The left one most likely ends the same way, and since it is asked first, the exception leaves the new method before any value is returned. I do not catch it or translate it, so an unsupported slot is rejected just as it is by the single checks. A short comment in the method records this, because it is easy to overlook when someone reorders the calls later.

Existing callers are not affected. The signatures of the two checks stay the same and their documentation only gains a pointer to the combined query, so that someone who finds one of them also finds the other way to ask. The Flags attribute lives in System, which the file already imports, so no new import is needed. The summary of the class gets a slightly wider wording, since the class now also describes the arms that fit a slot.

A test should pin down the four combinations for a ParkSlot and again for a ChangeSlot, checking each time that the set matches the two bool answers. The boundary deserves its own case: 0.001 on one side must not set that side's bit, while a value clearly above it, such as 0.002, must. One more case should pass some other IParkSlot implementation and expect the ArgumentException instead of None.

@@ -8,7 +8,7 @@
     using Telbezo.Palplus.PalPlusObjects.MachineObjects;
 
     /// <summary>
-    /// Helper methods for dealing with slots.
+    /// Helper methods for dealing with slots and with the arms that can use them.
     /// </summary>
     /// <remarks>
     /// This class is realised as C#-style q'n'd stand-in for a 'role' in case the 'docking logic' will become volatile.
@@ -21,6 +21,33 @@
         private const double precisionDeltaForSlotDock = 0.001;
 
         /// <summary>
+        /// The set of arms which can grip a tool in a slot.
+        /// </summary>
+        [Flags]
+        public enum Arms
+        {
+            /// <summary>
+            /// No arm can use the slot.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The arm with the 'fiber universal head' can use the slot.
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// The arm with the 'universal gripper' can use the slot.
+            /// </summary>
+            Right = 2,
+
+            /// <summary>
+            /// Both arms can use the slot, e.g. to hand over a tool.
+            /// </summary>
+            Both = Left | Right
+        }
+
+        /// <summary>
         /// Extension properties which detects whether a 'fiber universal head'-arm can grip a tool in a slot.
         /// </summary>
         /// <typeparam name="T">
@@ -30,6 +57,7 @@
         /// The slot.
         /// </param>
         /// <returns>True if the slot is taggable (can be grapped) by an arm with a 'fiber universal head'.</returns>
+        /// <seealso cref="UsableArms{T}(T)"/>
         public static bool UsableWithLeftArm<T>(this T slot) where T : IParkSlot
         {
             // Only the concrete ParkSlot and ChangeSlot types are supported; any other IParkSlot
@@ -62,6 +90,7 @@
         /// The slot.
         /// </param>
         /// <returns>True if the slot is taggable (can be grapped) by an arm with a 'universal gripper'.</returns>
+        /// <seealso cref="UsableArms{T}(T)"/>
         public static bool UsableWithRightArm<T>(this T slot) where T : IParkSlot
         {
             var parkSlot = slot as ParkSlot;
@@ -80,5 +109,33 @@
 
             throw new ArgumentException("Not (yet) supported implementation of 'IParkSlot'.");
         }
+
+        /// <summary>
+        /// Detects which arms can grip a tool in a slot.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A type which represents a park slot.
+        /// </typeparam>
+        /// <param name="slot">
+        /// The slot.
+        /// </param>
+        /// <returns>The set of arms which can use the slot.</returns>
+        public static Arms UsableArms<T>(this T slot) where T : IParkSlot
+        {
+            // An unsupported IParkSlot throws in the first check, so it is never reported as None.
+            var usableArms = Arms.None;
+
+            if (slot.UsableWithLeftArm())
+            {
+                usableArms |= Arms.Left;
+            }
+
+            if (slot.UsableWithRightArm())
+            {
+                usableArms |= Arms.Right;
+            }
+
+            return usableArms;
+        }
     }
 }
